A script that fills a battle party has to call Add once per character, and the same goes for Remove and IsMember. Writing party:Add(a, b) looks natural but goes wrong silently: only the first character is used, the rest are dropped, and the result says nothing about them. Let Add, Remove and IsMember take any number of characters in one call. The result should be true only if it holds for every character listed, and one refused character must not stop the others being added or removed. Calls with a single character must behave as they do now.

Add, Remove and IsMember all have the same shape today. After the check that argument 1 is a table, each takes the party from index 1 and one character from index 2, clears the stack with SetTop(0) and pushes one boolean. Nothing looks at index 3 or beyond, and nothing complains when something is there.

That makes the extra arguments worse than unsupported. Suppose a party is empty and a script calls party:Add(a, b), where the party accepts a. Only a reaches battleParty.Add, the pushed value is true, and b is discarded when the stack is cleared. If the script then asks party:IsMember(a, b), it gets true again, because only a is tested. The script has been told twice that all is well while b is missing.

I want all three functions to read every character passed after the party. With the same inputs, the first call has a stack top of 3, so two accessors are read and battleParty.Add runs for a and then b; the result is true only if both calls return true. For a party holding only a, party:IsMember(a, b) reaches b, finds it missing and gives false. That is the answer a script author would expect from the wording of the call.

The alternative is to accept a Lua table of characters. I don't like it here, because ToInstance reads wrapped objects and the instance in argument 1 is itself required to be a table. A wrapped character is probably a table too, so telling an array of characters from a single character would need a guess about how instances are laid out. Separate names for the multi-character forms would avoid that guess, but they would leave the silent dropping in the existing functions. A plain argument list needs neither.

The return value stays a single boolean, so the pushed result and the return count of 1 still fit together. For one character, the combined answer is just the answer the party gives for it, which keeps existing one-character calls as they are. For several, true means all of them. A count or a list of failures would say more, but it would change the type that scripts already test in a condition, and a script that needs detail can ask IsMember about each character afterwards.

Add and Remove should keep going after a refusal. If a is refused and b is acceptable, stopping at a would make the outcome depend on argument order and leave b unhandled for no good reason. So those two loops visit every character and only remember that one of them failed. IsMember is a pure question as far as this wrapper is concerned, so it can stop at the first character that is not in the party.

All characters have to be read before the first one is forwarded. The stack is cleared before the party is called, so the accessors must be held in an array by then anyway, and there is a second benefit: the direct cast throws InvalidCastException on an argument wrapping another type, and with reading done first that happens before the party has been touched. A bad third argument therefore can't leave a half-applied Add. A small shared reader keeps the cast and this ordering in one place for the three functions.

Counting arguments needs some care. I take GetTop before ToInstance is called on the party, because I can't rule out that ToInstance leaves something on the stack; the existing code would never notice, since SetTop(0) follows. With the top taken first, only what the script passed is counted. The other edge is a call with no character at all. Then the top is 1 and a plain subtraction gives an empty array, which would make all three functions answer true for nothing. I read at least one slot instead, so party:Add() still goes through index 2 exactly as it does today.

One difference is visible to existing scripts: surplus arguments stop being ignored. A call that passes a character followed by something unrelated will now have that second value read as a character, and an explicit trailing nil also counts as a slot, handled the way ToInstance handles nil in the first position. I think that is right, as such a call has no meaning today, but the script sources should still be checked for it. The header comment also needs to state the multi-character rule, since script authors would look there first.

Tests should pin down the one-character results for each function, both true and false, and then the two-character cases: both added, the first refused with the second still added and false returned, and IsMember giving false when only the first is in the party. I would also cover a wrongly typed second argument, checking that the first character has not been added when the exception surfaces, and a call with no character, which must match the present behaviour.

@@ -5,6 +5,8 @@
  * SetTop(0), forwards to the party and pushes at most one result. Transforms cross into Lua as
  * light userdata and come back through ToObject, so a handle from GetCenter, GetFixedCenter or
  * GetRoot can go straight to the matching setter.
+ * IsMember, Add and Remove accept any number of characters, as in party:Add(a, b, c), and push
+ * true only if the party answers true for every one of them.
  */
 using SELLEVIK.Chopin;
 using SELLEVIK.Chopin.Script;
@@ -71,6 +73,20 @@
 		return 1;
 	}
 
+	// Reads the characters passed after the instance, from argument 2 up to top. At least one slot
+	// is read, so a call without a character still hands whatever ToInstance gives to the party.
+	private static CpBattleCharaAccessor[] ReadCharas(ILuaState lua, int top)
+	{
+		CpBattleCharaAccessor[] charaObjs = new CpBattleCharaAccessor[Math.Max(1, top - 1)];
+		for (int i = 0; i < charaObjs.Length; i++)
+		{
+			// Unlike the party, a character is cast directly, so an argument wrapping another type
+			// throws InvalidCastException rather than becoming null.
+			charaObjs[i] = (CpBattleCharaAccessor)CpLuaStackControl.ToInstance(lua, i + 2);
+		}
+		return charaObjs;
+	}
+
 	private static int SetID(ILuaState lua)
 	{
 		// Argument 1 must be the instance, as in party:SetID(5); a call whose first argument is
@@ -108,12 +124,20 @@
 		{
 			return lua.L_Error("IsMember is function not static.", new object[0]);
 		}
-		CpBattleLuaPartyContainer.BattleParty battleParty = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaPartyContainer.BattleParty;
-		// Unlike the party, the character is cast directly, so an argument wrapping another type
-		// throws InvalidCastException rather than becoming null.
-		CpBattleCharaAccessor CharaObj = (CpBattleCharaAccessor)CpLuaStackControl.ToInstance(lua, 2);
-		lua.SetTop(0);
-		bool isMember = battleParty.IsMember(CharaObj);
+		// The top is taken before ToInstance runs, so only the script's own arguments count.
+		int top = lua.GetTop();
+		CpBattleLuaPartyContainer.BattleParty battleParty = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaPartyContainer.BattleParty;
+		CpBattleCharaAccessor[] charaObjs = ReadCharas(lua, top);
+		lua.SetTop(0);
+		bool isMember = true;
+		foreach (CpBattleCharaAccessor charaObj in charaObjs)
+		{
+			if (!battleParty.IsMember(charaObj))
+			{
+				isMember = false;
+				break;
+			}
+		}
 		lua.PushBoolean(isMember);
 		return 1;
 	}
@@ -140,12 +164,21 @@
 		{
 			return lua.L_Error("Add is function not static.", new object[0]);
 		}
-		CpBattleLuaPartyContainer.BattleParty battleParty = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaPartyContainer.BattleParty;
-		CpBattleCharaAccessor charaObj = (CpBattleCharaAccessor)CpLuaStackControl.ToInstance(lua, 2);
+		int top = lua.GetTop();
+		CpBattleLuaPartyContainer.BattleParty battleParty = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaPartyContainer.BattleParty;
+		CpBattleCharaAccessor[] charaObjs = ReadCharas(lua, top);
 		// Clearing the stack before pushing leaves the boolean as the only value, matching the
 		// return count of 1.
 		lua.SetTop(0);
-		bool added = battleParty.Add(charaObj);
+		bool added = true;
+		// A refused character does not keep the ones after it from being added.
+		foreach (CpBattleCharaAccessor charaObj in charaObjs)
+		{
+			if (!battleParty.Add(charaObj))
+			{
+				added = false;
+			}
+		}
 		lua.PushBoolean(added);
 		return 1;
 	}
@@ -156,10 +189,19 @@
 		{
 			return lua.L_Error("Remove is function not static.", new object[0]);
 		}
-		CpBattleLuaPartyContainer.BattleParty battleParty = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaPartyContainer.BattleParty;
-		CpBattleCharaAccessor CharaObj = (CpBattleCharaAccessor)CpLuaStackControl.ToInstance(lua, 2);
-		lua.SetTop(0);
-		bool removed = battleParty.Remove(CharaObj);
+		int top = lua.GetTop();
+		CpBattleLuaPartyContainer.BattleParty battleParty = CpLuaStackControl.ToInstance(lua, 1) as CpBattleLuaPartyContainer.BattleParty;
+		CpBattleCharaAccessor[] charaObjs = ReadCharas(lua, top);
+		lua.SetTop(0);
+		bool removed = true;
+		// As with Add, every character is tried even after one has failed.
+		foreach (CpBattleCharaAccessor charaObj in charaObjs)
+		{
+			if (!battleParty.Remove(charaObj))
+			{
+				removed = false;
+			}
+		}
 		lua.PushBoolean(removed);
 		return 1;
 	}
